The accounting note spells out its six columns twice, once for the heading and once for the line table, and nothing ties the two together. Whoever adds, moves or drops a column has to repeat the change by hand, and a slip prints values under the wrong heading. The indent of the description under a line also assumes that Lp is the only column in front of Nazwa. We want the column set and order stated once, with heading, lines and description indent all following it. Today's printed note must stay exactly as it is.

The note prints two tables that have to agree with each other. In the heading, the cells for Lp, Nazwa, Ilosc, Jm, CenaBrutto and WartoscBrutto are added to row1 one at a time through GetHeaderCellForColumn. In the detail band the same six names are added to row2 through GetCellForColumn. Only the matching order of two separate runs of statements keeps a value under its own heading.

Nothing checks that agreement. The names are string literals, so the compiler accepts any order and any number of them on either side. If someone swaps Ilosc and Jm in the heading and forgets the detail band, the heading reads Lp, Nazwa, Jm, Ilosc while the lines still carry Lp, Nazwa, Ilosc, Jm. The quantity then prints under the unit heading and the unit under the quantity heading, and the code builds without complaint. On an accounting document that is a poor way to fail.

There is a third dependency that is easier to miss. The description cell under a line takes its left padding from the detail style plus (int)lp.WidthF, so that the text starts under Nazwa. That is right only while Lp is the sole column in front of Nazwa. With a padding of 2 and a 30-wide Lp it gives 32. Put a 40-wide column between the two and the present line still gives 32, although Nazwa now starts 40 units further right.

So I want one ordered list of column names in the class, and everything that depends on order should read it. I add a private static readonly array, _Kolumny, holding the six names in today's order. The heading loops over it and calls GetHeaderCellForColumn for each name; the detail row loops over it and calls GetCellForColumn. Swapping two entries then moves heading and values together, because there is no second place left to forget.

I consider a richer column description, an object with a name, a width and a flag for the stretched column, and decide against it. The two cell helpers already take just a name, and whatever else they need they probably look up from the template themselves. A second source of widths here could contradict that one. A plain array of strings carries exactly the information that is duplicated now, which is the set and the order, and nothing more.

I also consider one shared helper that fills a row and takes the cell factory as a delegate. It would save a single loop, at the price of a lambda at each call and an extra method to read. Two four-line foreach loops say plainly what happens, and the duplication that matters, the names, is gone either way. Nazwa stays a literal in the SetColumnFill calls, since naming the column that stretches is a different statement from naming the order.

The description indent becomes the sum of the widths of the cells standing before Nazwa in the list. Array.IndexOf gives how many there are, and the cells of the line row supply the widths. For today's list that is one cell: 30 wide with a padding of 2 gives 32, the same as now. With the extra 40-wide column in front of Nazwa the sum is 70 and the padding becomes 72, so the description follows the name column.

Rounding deserves a moment, because PaddingInfo is given whole numbers here. At present the Lp width is cast to int before it is added. I add up the widths first and cast the sum once, so with a single column the outcome is the same: 30.5 becomes 30 in both versions. With two columns of 30.5 the sum is 61, whereas casting each one separately would lose a unit. Casting once is therefore both compatible and the more accurate choice when columns are added later.

The moment at which the widths are read matters as well. Today lp.WidthF is read while row2 has its cells but has not yet been added to _PozycjeTable, and before SetColumnFill runs. Joining the table or stretching Nazwa may well alter cell widths, so reading them later could shift the indent. I keep that order: the description row is built from row2 first, and only then do the two rows go into the table, with SetColumnFill between them as now. A short comment records why the call sits there.

To make that dependency visible I give the description row its own method, MakeWierszOpisow, which receives the line row and returns the finished row. MakeDetailBand then reads as one sequence: cells, description, assembly, and adding the table to _DetailBand. The cell binding, the styling and the visibility rule keep their statements and their order. The region marker closes right after the column loop, so the region wraps only what adds the cells.

The heading method has a similar knot. Once the heading table is in place, MakeNaglowekSuma goes straight on to the summary and the footer, and the local cell_headerWartoscBrutto ties the halves together. With a loop that local disappears, so I fetch the cell by its position in the list and pass it to a separate method, MakeStopkaSuma. The parameter keeps the old local's name so that the remaining footer statements should compile untouched; that is worth confirming in the build. MakeNaglowekSuma still produces heading and total in one call, since it is protected and a subclass may use it.

The list does not make every arrangement possible, and its comment should be honest about that. Nazwa has to remain, since it is the column that is stretched and the reference for the indent. WartoscBrutto has to stay last, because the total is laid out at the right edge. If it were removed altogether, Array.IndexOf would return -1 and the cell lookup would probably fail while the report is being built, which is at least loud. Supporting a column to the right of the total would need an extra footer cell, and nothing here calls for one.

For callers nothing changes. DokumentXR.cs creates the note with new DokumentXR_NotaKsiegowa(dokument, wzorzec), and that constructor keeps its signature and its body. The array and both new methods are private. The cells are requested with the same six names in the same order, so the printed note should be identical. The names still reach the helpers as plain strings, and the only library features I rely on are Array.IndexOf and LINQ, whose namespaces are imported already.

A test should pin down the agreement itself: build a note, then compare the number of heading cells with the number of cells in the line row and expect six in each, ending with the gross value. It should also check the description padding against the detail style's left padding plus the truncated Lp width, so 32 for 2 and 30. Finally, one line with text in OpisDoPozycji and one without are worth rendering, to confirm that the description row still appears only for the first.

@@ -24,6 +24,21 @@
         private XRTable _HeaderTable;
         private XRTable _PozycjeTable;
 
+        /// <summary>
+        /// Columns of the note from left to right; the heading and the line table are both built
+        /// from this list. Nazwa is stretched over the free width and has to stay in the list.
+        /// WartoscBrutto has to stay last, because the total is laid out at the right edge.
+        /// </summary>
+        private static readonly string[] _Kolumny =
+        {
+            "Lp",
+            "Nazwa",
+            "Ilosc",
+            "Jm",
+            "CenaBrutto",
+            "WartoscBrutto"
+        };
+
         public DokumentXR_NotaKsiegowa(Dokument dokument, DokumentWzorzec wzorzec)
             : base(dokument, wzorzec)
         {
@@ -50,9 +65,8 @@
         }
 
         /// <summary>
-        /// Builds a 40-high heading with Lp, Nazwa, Ilosc, Jm, gross price and gross value. It then
-        /// builds a group footer that holds the sum of WartoscBrutto, placed under the gross value
-        /// heading.
+        /// Builds a 40-high heading with one cell per entry of _Kolumny. It then has the group
+        /// footer built, with the sum of WartoscBrutto placed under the gross value heading.
         /// </summary>
         protected void MakeNaglowekSuma()
         {
@@ -67,16 +81,10 @@
             ExtendedXRTableRow row1 = new ExtendedXRTableRow();
             row1.HeightF = 40;
             this.GroupHeaderBand.HeightF = 40;
-            row1.Cells.Add(GetHeaderCellForColumn("Lp"));
-            row1.Cells.Add(GetHeaderCellForColumn("Nazwa"));
-            row1.Cells.Add(GetHeaderCellForColumn("Ilosc"));
-            row1.Cells.Add(GetHeaderCellForColumn("Jm"));
-
-            var cell_headerCenaBrutto = GetHeaderCellForColumn("CenaBrutto");
-            row1.Cells.Add(cell_headerCenaBrutto);
-
-            var cell_headerWartoscBrutto = GetHeaderCellForColumn("WartoscBrutto");
-            row1.Cells.Add(cell_headerWartoscBrutto);
+            foreach (string kolumna in _Kolumny)
+            {
+                row1.Cells.Add(GetHeaderCellForColumn(kolumna));
+            }
 
             _HeaderTable.Rows.Add(row1);
             row1.SetColumnFill("Nazwa"); // Ustawi wype³nienie uchwytu ... rozci¹gle
@@ -84,7 +92,15 @@
             _HeaderTable.EndInit();
             this.GroupHeaderBand.Controls.Add(_HeaderTable);
 
-
+            MakeStopkaSuma(row1.Cells[Array.IndexOf(_Kolumny, "WartoscBrutto")]);
+        }
+
+        /// <summary>
+        /// Builds the group footer: a label and the sum of WartoscBrutto, with the sum taking its
+        /// position and width from the given heading cell.
+        /// </summary>
+        private void MakeStopkaSuma(XRTableCell cell_headerWartoscBrutto)
+        {
             //============================================
             XRSummary _Summary = new XRSummary();
             _Summary.Func = SummaryFunc.Sum;
@@ -150,18 +166,31 @@
             ExtendedXRTableRow row2 = new ExtendedXRTableRow();
             row2.HeightF = 8;
             #region Dodawanie ek
-            var lp = GetCellForColumn("Lp");
-            row2.Cells.Add(lp);
-            row2.Cells.Add(GetCellForColumn("Nazwa"));
-            row2.Cells.Add(GetCellForColumn("Ilosc"));
-            row2.Cells.Add(GetCellForColumn("Jm"));
-
-            var cell_rightColCena = GetCellForColumn("CenaBrutto");
-            row2.Cells.Add(cell_rightColCena);
-
-            var cell_rightColWartosc = GetCellForColumn("WartoscBrutto");
-            row2.Cells.Add(cell_rightColWartosc);
-
+            foreach (string kolumna in _Kolumny)
+            {
+                row2.Cells.Add(GetCellForColumn(kolumna));
+            }
+            #endregion
+
+            // Built before row2 joins the table, so the indent is taken from the widths the cells
+            // have at this point.
+            XRTableRow rowOpisy = MakeWierszOpisow(row2);
+
+            _PozycjeTable.Rows.Add(row2);
+            row2.SetColumnFill("Nazwa");
+
+            _PozycjeTable.Rows.Add(rowOpisy);
+            _PozycjeTable.EndInit();
+
+            _DetailBand.Controls.Add(_PozycjeTable);
+        }
+
+        /// <summary>
+        /// Builds the description row that goes under a line, indented to start under the Nazwa
+        /// cell of the given line row.
+        /// </summary>
+        private XRTableRow MakeWierszOpisow(XRTableRow wierszPozycji)
+        {
             // Dodatkowe opisy do pozycji
             XRTableRow rowOpisy = new XRTableRow();
             XRTableCell cellOpisy = new XRTableCell();
@@ -175,9 +204,12 @@
             cellOpisy.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DEFAULTFONT);
             cellOpisy.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", System.Drawing.Color.Transparent);
 
-            // Left padding is widened by the Lp cell width so the text starts under Nazwa; a
-            // padding of 2 with a 30-wide Lp gives 32.
-            cellOpisy.Padding = new PaddingInfo(this._Style_DetailCell.Padding.Left+(int)lp.WidthF, this._Style_DetailCell.Padding.Right, this._Style_DetailCell.Padding.Top, this._Style_DetailCell.Padding.Bottom);
+            // Left padding is widened by all cells in front of Nazwa so the text starts under it;
+            // a padding of 2 with only a 30-wide Lp in front gives 32.
+            float wciecie = wierszPozycji.Cells.Cast<XRTableCell>()
+                .Take(Array.IndexOf(_Kolumny, "Nazwa"))
+                .Sum(c => c.WidthF);
+            cellOpisy.Padding = new PaddingInfo(this._Style_DetailCell.Padding.Left + (int)wciecie, this._Style_DetailCell.Padding.Right, this._Style_DetailCell.Padding.Top, this._Style_DetailCell.Padding.Bottom);
 
             rowOpisy.Cells.Add(cellOpisy);
             // Hidden by default; the registered rule makes the row visible only when
@@ -191,16 +223,8 @@
             this.FormattingRuleSheet.Add(visRule);
 
             rowOpisy.FormattingRules.Add(visRule);
-            #endregion
-
-            _PozycjeTable.Rows.Add(row2);
-            row2.SetColumnFill("Nazwa");
-
-            _PozycjeTable.Rows.Add(rowOpisy);
-            _PozycjeTable.EndInit();
-
-
-            _DetailBand.Controls.Add(_PozycjeTable);
+
+            return rowOpisy;
         }
 
 
